Network interface counters can only be read from the collector as a complete list, so code that wants one interface has to copy everything and search it, repeating the name comparison itself. Let callers ask the collector for a single interface by name, choosing whether casing matters, and get nothing back when no entry matches. The existing list must keep working as it does.

The collector already stores each interface under a key, the lowercased name, but the only way to read the entries is Adapters, which builds a new ReadOnlyCollection from _adapters.Values on every access. A caller after one interface therefore copies all the entries and walks them. GatherInstancePerformanceJob does this: for an adapter from one collector it finds the counterpart in a second one with FirstOrDefault and a string.Compare whose ignore-case argument is the negated CaseSensitive setting of the instance. The dictionary could answer that question directly.

I want a GetAdapter method that takes the name and an ignoreCase flag. A lookup on the name alone would be simpler, but the key folds case, so it could never honour a caller that needs exact casing. With the flag, the key finds the single candidate, and when ignoreCase is false the candidate's own Name must also equal the requested name ordinally. I leave the dictionary's comparer alone: switching it to a case-insensitive one would change how entries are stored just to add a way of reading them. Adapters stays too, since the job enumerates it.

Lookup only works if it forms the key exactly as storage does. Today that rule is an inline ToLower call where the snapshot is stored, and a second copy of it in the lookup could drift. I move it into a small private helper, GetAdapterKey, used on both sides. It still calls ToLower, so stored keys do not change. ToLower follows the current culture, which means a lookup under a different culture from the one that stored the entry could miss for a few letters. Moving to invariant casing would alter which names share a key, so I keep that out of this work.

Take an interface named "Intel[R] Ethernet", stored under "intel[r] ethernet". At present, finding it from "INTEL[R] ETHERNET" means scanning a copy of the list with a case-insensitive comparison. With the new method, GetAdapter("INTEL[R] ETHERNET", true) returns the entry straight from the dictionary, while the same call with false returns null because the casing differs. GetAdapter("Intel[R] Ethernet", false) returns the entry. Names that differ only in case share one key and the later one wins, so an exact request for the earlier casing gives null, just as an exact search of the list would.

An unknown name gives null, which matches what FirstOrDefault yields on a miss. A null name also gives null, because there is nothing to lowercase and no entry it could mean. On the storing side a null Name still throws at the same step, now inside the helper. A test should pin down both flag values against a differently cased name, the exact match, the unknown and null names, and that after a second snapshot of the same interface the lookup returns the newer object, the same one Adapters contains.

@@ -39,6 +39,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry stored for the given interface name, or null when there is none.
+        /// Entries are keyed by lowercased name, so at most one can match. When ignoreCase is
+        /// false, that entry is returned only if its name has exactly the requested casing.
+        /// </summary>
+        public WMIPerfNetworkInterface GetAdapter(string name, bool ignoreCase)
+        {
+            if(name == null)
+            {
+                return null;
+            }
+            WMIPerfNetworkInterface adapter;
+            if(!_adapters.TryGetValue(GetAdapterKey(name), out adapter))
+            {
+                return null;
+            }
+            if(!ignoreCase && !string.Equals(name, adapter.Name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return adapter;
+        }
+
+        /// <summary>
+        /// Storing and looking up must form the key the same way, so both go through here.
+        /// </summary>
+        private static string GetAdapterKey(string name)
+        {
+            return name.ToLower();
+        }
+
         public WMIPerfNetworkInterfaceCollector(SqlServerVersion ver, CollectorState state)
             : base(ver, "Win32_PerfRawData_Tcpip_NetworkInterface", WMIPerfNetworkInterface.GetPropNames(), state)
         {
@@ -54,7 +85,7 @@
                 {
                     WMIPerfNetworkInterface wmiPerfNetworkInterface = new WMIPerfNetworkInterface(wmiPerf);
 
-                    string adapterName = wmiPerfNetworkInterface.Name.ToLower();
+                    string adapterName = GetAdapterKey(wmiPerfNetworkInterface.Name);
 
                     // Removing an existing entry before Add keeps a repeated name from throwing,
                     // so the latest counters for an interface win. Names that differ only in case
